Some yes/no values of a posting have no definite answer when the record they are read from is missing. For such a posting, isConfirmed, isMoneyAcc and isKCAccount come back empty. A search for unconfirmed postings, or for postings that are not on a money account, then silently leaves it out, and so does the opposite search. isAuthorized already answers no in this situation. The other three should do the same, so that every posting falls on one side of each question. Values that are present must stay as they are, and the descriptive comments should match.

Each TzReference member here describes how a value is reached from a posting: a name, a link member of TzPostingFilter, and a target member in another filter. isConfirmed follows transactionFID to TzTransactionFilter.isConfirmed, isMoneyAcc follows accountFID to TzAccountFilter.isMoneyAcc, and isKCAccount follows accountFID to TzAccountFrnFilter.isKCAccount. None of the three says what the value is when the link finds nothing, or when the target itself is null. In both cases the posting ends up with null for what is meant to be a yes/no answer.

isAuthorized shows that this situation was already thought about once. It follows invoiceFID in the same way, but passes "IsNull(<?>, 0)" as an extra argument, and its comment says this gives 0 where the referenced value is null. So the file already has a rule for a flag behind a link that may be empty; it is just applied to one flag out of four. The same comment says that isAuthorized and contraAccount are the only references with such an expression, which confirms that the other three go without.

The harm comes from how SQL compares null. A condition that tests a null flag against true is not met, and one that tests it against false is not met either. A list of unconfirmed postings and a list of confirmed ones together therefore do not cover all postings. Nothing fails visibly: the row is simply absent from both, and that is hard to notice from the result.

Take a posting whose transactionFID leads to no transaction. Under the present lines isConfirmed is null. A criterion that asks for isConfirmed equal to false compares null with 0, which is unknown, so the posting is dropped; asking for true drops it as well. Under the new lines the expression turns the null into 0. The criterion for false compares 0 with 0 and returns the posting, while the criterion for true compares 0 with 1 and still leaves it out.

Now take a posting whose transaction exists and is confirmed. The referenced value is 1, IsNull(1, 0) is 1, and the result is the same before and after. With an unconfirmed transaction the value is 0 both times. So the only rows that change their answer are those where the flag was null, and those change from no answer to no. The same arithmetic holds for isMoneyAcc and isKCAccount with the account in place of the transaction.

I want the repair in the reference definitions and not in the code that builds criteria. Each caller could add a second condition for null, but every new search would have to remember it, and a caller that reads the flag to show it would need its own treatment too. Putting a default on the flag inside TzTransactionFilter or TzAccountFilter would not be enough either, since a link that finds no row has no column there to default. The reference is the one place that covers both causes of the null.

Using the existing expression argument also means that I introduce no new mechanism. isAuthorized already passes the same four kinds of argument in the same order: name, expression, link member, target member. Its target is an invoice member while mine are transaction and account members, but the two-enum form is already used here with targets from several filters, so I expect the constructor to accept them. The placeholder <?> is probably replaced by the referenced column, and since the expression text is identical I rely on nothing that isAuthorized does not rely on today.

I considered going further and defaulting other linked values as well, and decided against it. For currencyFID, for currencyUnit or for the transaction's document number, an empty value carries information: nothing is linked. Replacing it by 0 would invent a currency or a unit that does not exist. A yes/no question is different, because a posting with no transaction is not confirmed and a posting with no account is not on a money account. I state that distinction in the comment at the head of the file, so that the next flag added here gets the same treatment and the next amount does not.

Existing callers need a look. TzBalanceRecalculator adds a criterion that isConfirmed equals true, and that selects the same postings as before, because a null turned into 0 still does not equal true. What callers can notice is that a search for false returns more rows, and that the three flags read as no where they used to read as empty. Code that tests one of these flags for null to find out whether a transaction or an account is linked would stop working; it should ask the link member instead. I think such code is unlikely, but it still has to be checked.

There is a possible cost. Wrapping a column in IsNull can keep the database from using an index on it, and isConfirmed is a likely criterion on large posting tables. I accept this because a two-valued flag is rarely a selective index on its own, and other conditions probably narrow the rows first. The value's type should not suffer either: on SQL Server, IsNull takes the type of its first argument, so a bit column stays a bit.

The names and positions of the members do not move, so their numeric values stay put for anything that relies on them. The comments do need care. The remark that only two references carry an expression becomes false and has to name the full set, and the account summary should say that its two flags never come back null while its other values can. isKCAccount takes its target from TzAccountFrnFilter, so a null may also arise behind the account, and its comment should mention that both cases give 0.

A test should use postings with and without the linked record. For each of the three flags it should check that a missing record reads as false, that a criterion for false finds the posting, and that a criterion for true does not. It should also check that stored true and false values come through unchanged, and that currencyFID stays null without an account. A useful overall check is that the count for true plus the count for false equals the count of all postings.

@@ -5,7 +5,11 @@
  * that link. transactionFID leads to transaction data, invoiceFID to invoice and party data,
  * accountFID, contraAccountFID and vatAccountFID to account data, and costCenterFID and vatFID to
  * their codes. Some targets are members of other Frn filters, so one reference can pass through
- * more than one link. The final members use TzField instead.
+ * more than one link. A link that finds no record leaves the value null. The yes/no references
+ * isConfirmed, isAuthorized, isMoneyAcc and isKCAccount turn that null into 0, so every posting
+ * has a definite answer and a criterion for false finds it too. Numbers, names, dates and links
+ * to other records keep the null, because there it says that nothing is linked. A new yes/no
+ * reference should follow the same rule. The final members use TzField instead.
  */
 namespace IxtaVik
 {
@@ -28,9 +32,12 @@
 
         /// <summary>
         /// TzPostingDataView.isConfirmed maps here, so its value comes from the linked transaction,
-        /// not from the posting.
-        /// </summary>
-        [TzReference("isConfirmed", TzPostingFilter.transactionFID, TzTransactionFilter.isConfirmed)]
+        /// not from the posting. IsNull(&lt;?&gt;, 0) gives 0 where no transaction is linked: such
+        /// a posting counts as not confirmed. Without it the value would be null, and neither a
+        /// criterion for true nor one for false would find the posting. To ask whether there is a
+        /// transaction at all, use TzPostingFilter.transactionFID.
+        /// </summary>
+        [TzReference("isConfirmed", "IsNull(<?>, 0)", TzPostingFilter.transactionFID, TzTransactionFilter.isConfirmed)]
         isConfirmed,
 
         /// <summary>
@@ -128,8 +135,10 @@
         payTypeFID,
 
         /// <summary>
-        /// isAuthorized and contraAccount are the only references with an extra expression
-        /// argument. Here IsNull(&lt;?&gt;, 0) gives 0 where the referenced value is null.
+        /// The yes/no references isConfirmed, isAuthorized, isMoneyAcc and isKCAccount have an
+        /// extra expression argument. IsNull(&lt;?&gt;, 0) gives 0 where the referenced value is
+        /// null, so a posting without an invoice counts as not authorized. contraAccount is the
+        /// only other reference with an expression, and its default is a text.
         /// </summary>
         [TzReference("isAuthorized", "IsNull(<?>, 0)", TzPostingFilter.invoiceFID, TzInvoiceFilter.isAuthorized)]
         isAuthorized,
@@ -144,7 +153,9 @@
         /// <summary>
         /// References through accountFID run from currencyFID to isKCAccount, with contraAccount
         /// and vatAccountCode placed between them on their own account links. The currency values
-        /// come from the posting's account, not from a field of the posting.
+        /// come from the posting's account, not from a field of the posting. Without a linked
+        /// account they are null, as are the account's code and name. Only the yes/no values
+        /// isMoneyAcc and isKCAccount are 0 then.
         /// </summary>
         [TzReference("currencyFID", TzPostingFilter.accountFID, TzAccountFilter.currencyFID)]
         currencyFID,
@@ -174,13 +185,22 @@
         [TzValidationField]
         vatAccountCode,
 
-        [TzReference("isMoneyAcc", TzPostingFilter.accountFID, TzAccountFilter.isMoneyAcc)]
+        /// <summary>
+        /// IsNull(&lt;?&gt;, 0) gives 0 where no account is linked: such a posting counts as not
+        /// being on a money account, and a criterion for false finds it.
+        /// </summary>
+        [TzReference("isMoneyAcc", "IsNull(<?>, 0)", TzPostingFilter.accountFID, TzAccountFilter.isMoneyAcc)]
         isMoneyAcc,
 
         [TzReference("currencyUnit", TzPostingFilter.accountFID, TzAccountFrnFilter.currencyUnit)]
         currencyUnit,
 
-        [TzReference("isKCAccount", TzPostingFilter.accountFID, TzAccountFrnFilter.isKCAccount)]
+        /// <summary>
+        /// The target is a member of TzAccountFrnFilter, so the value can be missing because no
+        /// account is linked or because the account's own link finds nothing. IsNull(&lt;?&gt;, 0)
+        /// gives 0 in both cases, and a criterion for false finds the posting.
+        /// </summary>
+        [TzReference("isKCAccount", "IsNull(<?>, 0)", TzPostingFilter.accountFID, TzAccountFrnFilter.isKCAccount)]
         isKCAccount,
 
         /// <summary>
